The date wrapper writes dates in the "MM/dd/yyyy HH:mm:ss" form but cannot read them back. Passing that text to the string constructor or to String2DateTime with MM_dd_yyyy_HH_mm_ss always gives an empty value, as if the input were blank. Anything that shows or stores dates in that form therefore cannot turn them back into dates. That form should now be parsed, in the same culture it is written in, and follow the existing yyyy-MM-dd rules: text of the wrong shape gives an empty value, while bad numbers or impossible dates throw.

Today String2DateTime switches on the format and has only one case, yyyy_MM_dd. There it splits on "-", expects exactly three parts, converts each with Convert.ToInt32 and builds the date. Any other format falls through the switch, so dt stays null. The string constructor depends on this, and so does its own doc comment, which says only yyyy_MM_dd is parsed. ToString, meanwhile, writes three formats, and one of them, MM_dd_yyyy_HH_mm_ss, is a full date and time that could be read back, but nothing reads it.

EventShort cannot be read back in any useful way. It has no year, its hour has no minutes, and its designator is lowercased. I leave it unparsed and say so in the comments. The MM/dd/yyyy HH:mm:ss text holds every field down to the second, so a reader for it is the gap to close.

There is one catch. The ToString comment says the custom formats follow the current culture, including the "/" separator. In a .NET custom format string, "/" becomes the culture's DateSeparator and ":" becomes its TimeSeparator. In a culture whose separator is "." or "-", the text ToString writes does not contain "/" at all. A reader that looks for a literal "/" and ":" would therefore fail to read this class's own output in those cultures. The reader should take its separators from CultureInfo.CurrentCulture.DateTimeFormat, the same source the formatter uses, so the round trip holds in whatever culture is current. That means adding a using for System.Globalization.

The obvious shortcut is System.DateTime.ParseExact or TryParseExact with "MM/dd/yyyy HH:mm:ss" and the current culture. I don't take it, because it would not match the contract the yyyy_MM_dd branch already sets, which the String2DateTime comment states. Under that contract, text of the wrong shape returns null, non-numeric parts throw FormatException, and an impossible month or day throws ArgumentOutOfRangeException. ParseExact throws FormatException for everything, including text of the wrong shape. TryParseExact returns false for everything, including impossible dates. Neither gives the three outcomes callers of String2DateTime can already rely on for the other format. Reading the parts by hand with Convert.ToInt32 and the System.DateTime constructor gives exactly those outcomes with the same calls the existing branch uses.

I put the new reading in its own private static method next to String2DateTime, inside the Conversions region. The switch gets a second case that calls it with the current culture's DateTimeFormatInfo. Passing the DateTimeFormatInfo in, rather than reading the culture inside the method, keeps the culture dependency visible at the call site. The yyyy_MM_dd case stays exactly as it is. There is a scoping hazard here: a C# switch shares one scope across its cases, and the existing case already declares parts, year, month and day. Putting the new work in a separate method avoids clashing with those names.

The shape check first splits date from time at the last space, after trimming the whole string. I use the last space rather than the first because a culture's date separator can itself contain a space, such as a dot followed by a space. Splitting at the first space would then cut the date in half. The "HH:mm:ss" part has no space unless the time separator has one, which I don't expect, so the last space is the right boundary. If there is no space, or it is the first character, the result is null. The date half must split into exactly three pieces on the date separator, and the time half into exactly three on the time separator; otherwise the result is null.

Splitting on a separator that can be longer than one character needs the string-array overload of Split, with StringSplitOptions.None. With None, an empty piece stays a piece and so counts toward the three. Convert.ToInt32 then throws FormatException on it, which matches what "2026--02" does in the yyyy_MM_dd branch today. I wrap this in a small helper. When the separator is null or empty, the helper returns the whole text as a single piece, so the count check fails cleanly and the result is null rather than something surprising.

Here is an example. Take "03/02/2026 15:07:00" in a culture whose date separator is "/" and time separator is ":". Today String2DateTime(s, MM_dd_yyyy_HH_mm_ss) returns null, and the constructor yields an instance whose HasValue is false. With the new case, the last space is at index 10. The date splits into "03", "02", "2026" and the time into "15", "07", "00". The result is 2 March 2026 at 15:07:00, with Kind Unspecified because the six-argument constructor sets no Kind. Another example is "2026-03-02" with the same format: it has no space, so it still returns null, which is the same answer as today.

Errors follow the same contract as yyyy_MM_dd. "13/02/2026 15:07:00" has the right shape, so it reaches new System.DateTime with month 13 and throws ArgumentOutOfRangeException. An hour of 24 behaves the same way. "ab/02/2026 15:07:00" throws FormatException from Convert.ToInt32. "03/02/2026" with no time part returns null. So does "03/02/2026 15:07", because the time has only two pieces.

The round trip is not perfectly lossless, and the comments should say so. ToString writes whole seconds, so milliseconds and ticks are lost. The parsed value is always Unspecified, even if the original was Utc, as values from the static Now usually are. Within one culture, though, a value written with MM_dd_yyyy_HH_mm_ss and read back gives the same year, month, day, hour, minute and second. I state this on ToString so the pairing is discoverable from the writing side as well.

Three comments would become false or incomplete. The constructor comment must name both parsed formats and say EventShort is not parsed. The String2DateTime comment now describes only the dash-separated case, so it needs to describe both shapes while keeping the existing statements about FormatException and ArgumentOutOfRangeException. The ToString comment gains the note on reading the text back. The class header already speaks of converting "to and from a few fixed string forms", and it stays accurate.

Existing behaviour stays the same. The yyyy_MM_dd branch is untouched, so "2026-03-02" still gives 2 March 2026, and "2026/03/02" with yyyy_MM_dd still gives null, as the tests expect. EventShort and empty strings still give null. The IsNullOrEmpty guard still runs before the switch. None of ToString, ToBinaryString, FromBinaryString, the hour and time zone lists or the file stamp changes. The only visible difference is that MM_dd_yyyy_HH_mm_ss input now produces a value or throws, where before it always gave null. Nothing in the program currently seems to pass that format into the parser, so no caller should be surprised.

For tests, I want to pin down four things. The first is that new DateTime(x.ToString(MM_dd_yyyy_HH_mm_ss), MM_dd_yyyy_HH_mm_ss) gives back x's value truncated to the second. The second is that text with no time part, or with two time pieces, returns null. The third is that month 13 throws ArgumentOutOfRangeException and a letter in a field throws FormatException. The fourth is a round trip under a culture whose date separator is not "/", which should succeed. That last case is the one that shows the reader really follows the formatter's culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace obriLix.Business.DatesTimes
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Only the yyyy_MM_dd format is parsed; any other format or an empty string leaves Value
-		/// null.
+		/// The yyyy_MM_dd and MM_dd_yyyy_HH_mm_ss formats are parsed; EventShort, which has no
+		/// year, text of the wrong shape or an empty string leaves Value null.
 		/// </summary>
 		public DateTime(string DateTimeString, DateTime.DateTimeStringFormat format)
 			: this(String2DateTime(DateTimeString, format))
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// The custom formats use the current culture, so day and month names and the "/" separator
 		/// in MM/dd/yyyy follow it; EventShort shows the hour without minutes, and its AM/PM
-		/// designator is lowercased by AMPM2ampm.
+		/// designator is lowercased by AMPM2ampm. Text written with MM_dd_yyyy_HH_mm_ss can be read
+		/// back by String2DateTime in the same culture, to the second and with Kind Unspecified.
 		/// </summary>
 		public string ToString(DateTimeStringFormat format)
 		{
@@ -215,8 +217,10 @@
 
 		#region Conversions
 		/// <summary>
-		/// Requires exactly three dash-separated parts, otherwise returns null; non-numeric parts
-		/// throw FormatException and an impossible month or day throws ArgumentOutOfRangeException.
+		/// yyyy_MM_dd requires exactly three dash-separated parts; MM_dd_yyyy_HH_mm_ss requires a
+		/// three-part date and a three-part time using the current culture's separators, as
+		/// ToString writes them. Other shapes and EventShort return null; non-numeric parts throw
+		/// FormatException and an impossible month, day or time throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static System.Nullable<System.DateTime> String2DateTime(string DateTimeString, DateTimeStringFormat format)
 		{
@@ -236,9 +240,55 @@
 						}
                         
 						break;
+					case DateTimeStringFormat.MM_dd_yyyy_HH_mm_ss:
+						dt = MonthDayYearTime2DateTime(DateTimeString, CultureInfo.CurrentCulture.DateTimeFormat);
+						break;
 				}
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Reads the text that ToString writes for MM_dd_yyyy_HH_mm_ss. Date and time are split at
+		/// the last space, since a culture's date separator may itself hold a space; the date needs
+		/// three parts split by the date separator and the time three parts split by the time
+		/// separator, otherwise null is returned. Non-numeric parts throw FormatException and
+		/// impossible values throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static System.Nullable<System.DateTime> MonthDayYearTime2DateTime(string DateTimeString, DateTimeFormatInfo info)
+		{
+			System.Nullable<System.DateTime> dt = null;
+			string text = DateTimeString.Trim();
+			int split = text.LastIndexOf(' ');
+			if (split > 0)
+			{
+				List<string> dateParts = SplitOn(text.Substring(0, split), info.DateSeparator);
+				List<string> timeParts = SplitOn(text.Substring(split + 1), info.TimeSeparator);
+				if (dateParts.Count == 3 && timeParts.Count == 3)
+				{
+					int month = System.Convert.ToInt32(dateParts[0]);
+					int day = System.Convert.ToInt32(dateParts[1]);
+					int year = System.Convert.ToInt32(dateParts[2]);
+					int hour = System.Convert.ToInt32(timeParts[0]);
+					int minute = System.Convert.ToInt32(timeParts[1]);
+					int second = System.Convert.ToInt32(timeParts[2]);
+					dt = new System.DateTime(year, month, day, hour, minute, second);
+				}
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Splits on a separator of any length, keeping empty parts; an empty separator leaves the
+		/// text whole.
+		/// </summary>
+		private static List<string> SplitOn(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				return new List<string>(new string[] { text });
+			}
+			return new List<string>(text.Split(new string[] { separator }, StringSplitOptions.None));
 		}
 
 		public static string DateTime2String(System.DateTime datetime, DateTimeStringFormat format)
